The UFO fighter's gunnery is sketchy. Every bullet leaves the exact centre of the hull, aimed from there, and the fighter fires the instant its delay runs out. The twin-mount counter ticks 1, 2, 1, 2 but has no effect. The spin-up values exist but are never used.

The fighter should fire alternately from two gun mounts on either side of the hull, each aimed from its own mount. Its guns should need a short wind-up before the first shot, and again after being held back for a while, so players get a moment's warning.

Firing today has two parts. DoUpdatePattern counts fireDelay down by Time.smoothDeltaTime. Once it reaches zero or below, it calls FireWeapon and carries any lateness into the next wait. If the shot fails, it adds the frame's time back so the shot is retried each frame. FireWeapon looks up the player, takes the XZ direction from gidrah.position to the player, normalizes it, and spawns the bullet at gidrah.position. It then advances mountFire through 1, 2, 1, 2. Nothing ever reads mountFire, so both "guns" are really one point in the middle of the saucer. spinUp and maxSpinUp are declared with 0.250f and never read either, so the first shot comes out on exactly the frame the delay expires.

The visible effect is that the fighter's fire has no structure. A twin-gun craft whose shots all come from one spot looks like a turret. A shot that arrives the same frame the delay ends gives no warning when a fighter appears or comes back from being blocked. Both needs already have fields waiting for them, so the plan is to make those fields do their job rather than invent a different model.

For the mounts I want a small private helper that turns a mount number into a world position. Mount 1 sits mountSpacing to the fighter's left and mount 2 the same distance to its right. I take the offset from gidrah.right, because SetDestination steers the fighter by turning finishRotation into a yaw-only Quaternion.Euler, so right is the sideways axis of its current heading. I zero the y component and normalize, so the mount stays level with the hull even if a parent transform tilts the fighter. If right ever points straight up or down, Normalize gives a zero vector and the shot simply comes from the hull centre. That is the same quiet fallback style the aiming code already relies on. The spacing becomes a field, 0.5 units, which is a fifth of a 2.5-unit leg. That should read as "either side of the saucer" without the bullets visibly spawning off the model. It may need tuning against the art.

Aiming has to change with the origin. If the bullet leaves a mount but the direction is still computed from the hull centre, both guns fire parallel lines and miss by the spacing each side. So FireWeapon computes pos from the mount first and takes the player vector from pos. For example, take a fighter at (10, 0, 0) facing +Z with the player at (10, 0, 10). Today the shot starts at (10, 0, 0) with direction (0, 1) in x and z. With the change, mount 1 sits at (9.5, 0, 0) and the direction is (0.5, 10) normalized, about (0.0499, 0.9988). The next shot comes from (10.5, 0, 0) with the mirrored x, so the two streams meet at the player.

This moves the existing "no shot" case. Normalize still returns zero when the vector vanishes, but now that happens when the player is exactly on the firing mount's XZ position, not the hull's. A player exactly over the hull centre used to get no shot. Now they get one from the mount, pointing straight sideways. I am fine with that, and I will reword the comment so it says "the firing mount" instead of implying the hull. The assignment pos = gidrah.position goes away, since pos is already set before the bullet is built. The "Cycles 1, 2, 1, 2" comment stays true, but I will say which mount is which.

For the wind-up I could gate it inside FireWeapon by returning false while spinUp is positive. That would make the update loop treat the wind-up as a failed shot, mixing two meanings of false. So the gate goes in DoUpdatePattern. When fireDelay has reached zero and spinUp is still positive, the guns spend the frame winding: spinUp drops by the frame time and fireDelay is pinned at zero. Pinning matters. Without it, fireDelay would keep sinking during the wind-up, and the carry-over would hand all of it back as a shorter next wait, undoing the wind-up's effect on cadence. Once spinUp is at or below zero, the existing fire-and-carry logic runs unchanged.

Working it through with a steady frame time of 0.02 and maxSpinUp 0.25: on the frame the delay expires, spinUp becomes 0.23 and fireDelay is set to 0. Each later frame takes another 0.02 off, so the thirteenth winding frame leaves spinUp at about -0.01. The shot comes on the fourteenth frame with fireDelay at -0.02, one frame of lateness carried over as before. The first shot therefore lands roughly 0.26 s later than it does now. Every later shot keeps exactly today's cadence, because spinUp stays spent.

Next, when should the guns go cold again? The clean signal is repeated failure, which happens while the fighter is fleeing or while the player sits on the mount. Resetting on a single failed frame would be harsh. A player brushing across a mount for one frame would cost a full wind-up. So I add an idleTime accumulator, raised by the frame time on each failed attempt and cleared on every successful shot. When it exceeds a new spinDownTime of 0.5 s, spinUp goes back to maxSpinUp, mountFire goes back to 1 so the next burst opens from the left mount, and idleTime clears. At 0.02 per frame, that is roughly the twenty-sixth consecutive failure. Counting only failed frames, not time spent waiting out fireDelay, keeps a weapon with a long delay from paying the wind-up before every single shot.

A fleeing fighter keeps going through this loop. It winds up, fails for half a second, spins down, and winds up again. FireWeapon returns false the whole time, so no bullet is ever produced. The cost is a few float operations per frame, so I am not adding a separate fleeing branch to the update.

InitialPosition is where a fighter starts fresh, so it should also arm a cold battery. It sets spinUp to maxSpinUp, mountFire to 1 and idleTime to 0, and its summary gains a sentence saying the guns start cold. The field initialisers already give a newly built pattern the same state, but being explicit here keeps the guarantee if a pattern instance is ever repositioned and reused. I am leaving the orbit and scan fields alone; they are unrelated to this.

I don't expect other code to be affected. The scene setup builds this pattern through MakePattern with only a name, a null and the shot prefab, so no constructor or public member changes shape. FireWeapon keeps its signature and its fleeing and delay guards. FiredWeapon is still called after each real shot and probably still reloads fireDelay from the weapon's rate. The update's carry-over arithmetic is untouched outside the new wind-up branch.

A test should pin down several things. With a known frame time, the first bullet appears only after the wind-up, and later bullets keep the plain fire interval. Successive bullets spawn alternately at the left and right offsets of a fighter facing +Z and head toward the player from those points. A player on one mount's XZ spot blocks only that mount's shot. A single failed frame followed by success does not trigger a new wind-up, but failures lasting past spinDownTime do, and the next shot after that comes from mount 1.

@@ -17,6 +17,11 @@
 	private Vector3 extraStart;
 	private Vector3 extraFinish;
 	private float orbitOffset;
+	// Each gun mount sits this far either side of the hull centre.
+	private float mountSpacing = 0.5f;
+	// How long the guns may be held back from firing before they spin down and must spin up again.
+	private float spinDownTime = 0.5f;
+	private float idleTime;
 
 	public UFOFighterPattern ()
 	{
@@ -25,7 +30,8 @@
 	
 	/// <summary>
 	/// Places the fighter directly on its first destination and marks that leg complete, so it
-	/// starts from a fresh leg rather than flying in from the spawn point.
+	/// starts from a fresh leg rather than flying in from the spawn point. Its guns start cold,
+	/// so the first shot waits for a full spin-up and comes from mount 1.
 	/// </summary>
 	public override void InitialPosition (Transform gidrah)
 	{
@@ -34,6 +40,9 @@
 		SetDestination (gidrah);
 		gidrah.position = finishMovement;
 		movementStep = 1;
+		spinUp = maxSpinUp;
+		mountFire = 1;
+		idleTime = 0;
 	}
 	
 	public override void DoUpdatePattern (Transform gidrah)
@@ -52,15 +61,31 @@
 		//	FIRE DELAY
 		fireDelay -= Time.smoothDeltaTime;
 		if (fireDelay <= 0) {
-			// oldDelay is zero or negative. Adding it to whatever delay firing left carries the
-			// lateness over, e.g. -0.02 makes the next wait 0.02 shorter.
-			float oldDelay = fireDelay;
-			if (FireWeapon (gidrah)) {
-				fireDelay += oldDelay;
+			if (spinUp > 0) {
+				// The guns wind up before the first shot after a rest. The delay is held at zero
+				// meanwhile, so the wind-up is not handed back as lateness on the next wait.
+				spinUp -= Time.smoothDeltaTime;
+				fireDelay = 0;
 			} else {
-				// A failed shot puts back this frame's time, so it retries every frame without the
-				// delay sinking further below zero.
-				fireDelay += Time.smoothDeltaTime;
+				// oldDelay is zero or negative. Adding it to whatever delay firing left carries the
+				// lateness over, e.g. -0.02 makes the next wait 0.02 shorter.
+				float oldDelay = fireDelay;
+				if (FireWeapon (gidrah)) {
+					fireDelay += oldDelay;
+					idleTime = 0;
+				} else {
+					// A failed shot puts back this frame's time, so it retries every frame without the
+					// delay sinking further below zero.
+					fireDelay += Time.smoothDeltaTime;
+					// Guns held back for longer than spinDownTime go cold: the next shot needs a
+					// full spin-up again and opens from mount 1.
+					idleTime += Time.smoothDeltaTime;
+					if (idleTime > spinDownTime) {
+						spinUp = maxSpinUp;
+						mountFire = 1;
+						idleTime = 0;
+					}
+				}
 			}
 		}
 	}
@@ -134,19 +159,22 @@
 			
 			Vector3 pos;
 			
+			// The shot leaves from the current mount and is aimed from there, so the two
+			// mounts' fire converges on the player.
+			pos = MountPosition (gidrah, mountFire);
+			
 			Transform player = GameObject.Find ("Player").transform;
-			x = player.position.x - gidrah.position.x;
-			z = player.position.z - gidrah.position.z;
+			x = player.position.x - pos.x;
+			z = player.position.z - pos.z;
 			Vector3 newDirection = new Vector3 (x, 0, z);
 			newDirection.Normalize ();
 			x = newDirection.x;
 			z = newDirection.z;
 			// Normalize gives zero for a vanishing vector, so a player at the same XZ position
-			// gets no shot.
+			// as the firing mount gets no shot.
 			if (x == 0 && z == 0) {
 				return false;
 			}
-			pos = gidrah.position;
 			
 			GameObject bullet = Instantiate (bulletPrefab);
 			bullet.transform.parent = GameObject.Find ("Bullets").transform;
@@ -154,7 +182,7 @@
 			
 			bullet.GetComponent<Bullet> ().Fire (x, z);
 			
-			// Cycles 1, 2, 1, 2.
+			// Alternates left and right mounts: cycles 1, 2, 1, 2.
 			if (++mountFire > 2) {
 				mountFire = 1;
 			}
@@ -165,4 +193,20 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Where a shot leaves from: mount 1 sits mountSpacing to the fighter's left, mount 2 the
+	/// same distance to its right, both level with the hull. A fighter whose right axis has no
+	/// horizontal part fires from the hull centre.
+	/// </summary>
+	private Vector3 MountPosition (Transform gidrah, int mount)
+	{
+		Vector3 side = gidrah.right;
+		side.y = 0;
+		side.Normalize ();
+		if (mount == 1) {
+			side = -side;
+		}
+		return gidrah.position + side * mountSpacing;
+	}
 }
